The milestone panel shows the milestone's date only as a short numeric date. A planner cannot see which weekday it falls on, or how far away it is, without opening the calendar and counting. A milestone set on a Saturday or Sunday therefore slips through easily.

Next to the date, show the weekday name and the signed number of days from today, for example "sobota (+12 d)", with weekend dates set apart by colour. The text must follow the date both when a record is loaded and when the user changes it. It is information only: the stored date and the existing fields stay as they are.

The panel binds three things from VetaDT: znacka, nazev and datum. The date goes into dateTimePickerDatum through its Value property, and the picker's format is DateTimePickerFormat.Short. That format gives the numeric date and normally no weekday. The picker is 160 wide at x 104, and nothing sits to the right of it, so the row has free space while the user has to work out the rest alone.

For a milestone, the weekday and the distance from today are the first things a planner checks. Say today is Monday 3 June 2024 and the milestone is on 15 June 2024. At present the panel shows only the short form of that date, and nothing hints that it is a Saturday. With the new label, the same row also reads "sobota (+12 d)" under a Czech culture, in a dark red. For 31 May 2024 it reads "pátek (-3 d)" in the ordinary text colour.

The simplest alternative would be to switch the picker to the long date format. That would show the weekday, but it changes how the date itself looks, probably needs more than the 160 pixels the picker has, and still gives no distance and no weekend warning. A separate label beside the picker leaves the input alone. It starts at x 272 and is 192 wide, which keeps it clear of the picker, and it is anchored to both sides so it gains room when the panel widens.

The captions here come from StringResource, so a new worded text such as "days left" would need a new resource entry outside this class. I avoid that. The weekday name comes from the framework through the "dddd" format in the current culture, and "d" is the usual symbol for a day, so the label needs no translation. A numeric format with separate positive, negative and zero sections gives +12, -3 and a plain 0 for today.

The distance must be counted in whole calendar days. The picker's Value can carry a time of day, so subtracting the current moment from it could come out a day short. I take the Date part of the milestone and subtract DateTime.Today, which makes tomorrow +1 whatever the hour. The weekday does not depend on the time at all.

The label has to be refreshed from more than one place. The ValueChanged event of the picker covers the user's changes and also the binding when it pushes a different date in. I cannot rely on the event alone, though, because it stays silent when the new value equals the one already there, and the distance also depends on the current day. So I fill the label once while the panel is being built and again at the end of DoDatabindings, whatever JenRefresh says. If the binding delivers its value only later, the event still catches it. What remains is a panel left open over midnight: its count is a day old until the date changes or the data is bound again, and I do not think that justifies a timer.

Colour marks only weekends, meaning Saturday and Sunday. Public holidays would need a calendar that this panel has no access to, so I leave them out rather than promise half of it. I also leave past dates uncoloured, because none of the three bound columns says whether the milestone has been met, and a red past date would accuse finished ones. On weekdays I set the colour to Color.Empty, which lets the label inherit its parent's colour again instead of pinning one system colour.

Nothing about saving should change. The tree saves the milestone by passing the panel's VetaDS to UlozVlastnosti, and the new label is not bound to any column, so it cannot add anything to that data. The handler only reads the picker and never assigns Value, so it cannot mark the record as changed or start a loop. It still has to be checked that the base class does nothing special with extra labels, but the three existing captions are plain labels too, so that is probably safe.

A test should pin the text and colour for a Saturday, a Sunday, and the Friday and Monday around them, then today itself giving 0, tomorrow with a late time giving +1 and yesterday giving -1. It should also move the picker from a weekend date to a weekday and see the colour return to the inherited one, and bind a second record to confirm that the label follows it. The class summary says the panel adds only its own fields and the milestone's date, so that sentence has to mention the label as well.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Panel údajů milníku rozpočtu (věta r_milniky: znacka, nazev, datum), který modul ukazuje pro uzel milníku
 	/// (modulRozpocetControl.ZobrazUdaje) a který ukládá strom (RozpocetStromSave). Napsáno z volajících; načtení,
-	/// vazby, změny a popis do stromu dává ucUdajeBase, panel přidává jen svá políčka a datum milníku.
+	/// vazby, změny a popis do stromu dává ucUdajeBase, panel přidává jen svá políčka, datum milníku a vedle něj
+	/// popisek se dnem v týdnu a počtem dnů od dneška (jen k zobrazení, neukládá se).
 	/// </summary>
 	public class ucMilnik : ucUdajeBase
 	{
@@ -17,6 +18,7 @@
 		private TextBox textBoxZnacka;
 		private TextBox textBoxNazev;
 		private DateTimePicker dateTimePickerDatum;
+		private Label labelDenMilniku;
 
 		public ucMilnik(IVarianta var) : base(var)
 		{
@@ -35,7 +37,36 @@
 			BindFixedCharAsTextBox(textBoxZnacka, "Text", VetaDT, "znacka");
 			BindControl(textBoxNazev, "Text", VetaDT, "nazev");
 			BindControl(dateTimePickerDatum, "Value", VetaDT, "datum");
+			// ValueChanged nepřijde, když je nové datum stejné jako to, které už v políčku je
+			UkazDenMilniku();
 			return true;
+		}
+
+		/// <summary>Den v týdnu a počet dnů od dneška se znaménkem, např. "sobota (+12 d)"; pro dnešek "(0 d)".</summary>
+		private static string PopisDne(DateTime datum)
+		{
+			// jen celé dny, políčko může nést i čas
+			int dnu = (datum.Date - DateTime.Today).Days;
+			return datum.ToString("dddd") + " (" + dnu.ToString("+0;-0;0") + " d)";
+		}
+
+		private static bool JeVikend(DateTime datum)
+		{
+			return datum.DayOfWeek == DayOfWeek.Saturday || datum.DayOfWeek == DayOfWeek.Sunday;
+		}
+
+		/// <summary>Popisek vedle data podle toho, co je právě v políčku; víkend je barevně odlišený.</summary>
+		private void UkazDenMilniku()
+		{
+			DateTime datum = dateTimePickerDatum.Value;
+			labelDenMilniku.Text = PopisDne(datum);
+			// Color.Empty vrací popisku barvu zděděnou z panelu
+			labelDenMilniku.ForeColor = JeVikend(datum) ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+		}
+
+		private void dateTimePickerDatum_ValueChanged(object sender, EventArgs e)
+		{
+			UkazDenMilniku();
 		}
 
 		private void InitializeComponent()
@@ -46,6 +77,7 @@
 			textBoxZnacka = new TextBox();
 			textBoxNazev = new TextBox();
 			dateTimePickerDatum = new DateTimePicker();
+			labelDenMilniku = new Label();
 			SuspendLayout();
 			labelZnacka.Location = new System.Drawing.Point(8, 12);
 			labelZnacka.Size = new System.Drawing.Size(90, 20);
@@ -64,7 +96,12 @@
 			dateTimePickerDatum.Location = new System.Drawing.Point(104, 64);
 			dateTimePickerDatum.Size = new System.Drawing.Size(160, 20);
 			dateTimePickerDatum.Format = DateTimePickerFormat.Short;
-			Controls.AddRange(new Control[] { labelZnacka, textBoxZnacka, labelNazev, textBoxNazev, labelDatum, dateTimePickerDatum });
+			dateTimePickerDatum.ValueChanged += new EventHandler(dateTimePickerDatum_ValueChanged);
+			labelDenMilniku.Location = new System.Drawing.Point(272, 68);
+			labelDenMilniku.Size = new System.Drawing.Size(192, 20);
+			labelDenMilniku.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			UkazDenMilniku();
+			Controls.AddRange(new Control[] { labelZnacka, textBoxZnacka, labelNazev, textBoxNazev, labelDatum, dateTimePickerDatum, labelDenMilniku });
 			Name = "ucMilnik";
 			Size = new System.Drawing.Size(480, 100);
 			ResumeLayout(false);
